The category selection for a given booking type and tax status returns the wrong statement position for a business under standard taxation. Asked for income categories with `kleinunternehmer` set to false, `EuerKategorien.Fuer` still returns the general income category "einnahme" with the position meant for a Kleinunternehmer. Anyone who trusts `EuerPosition` on that result assigns taxable income to the wrong line. The returned category should carry the position for taxable income instead. Results for a Kleinunternehmer, all keys, labels, hints and the order must stay as they are, and looking a category up by key must behave as before.

`Fuer` takes a booking type and a `kleinunternehmer` flag, so its signature promises categories that suit the tax status. In fact it uses the flag for one purpose only: when the flag is true, it drops entries marked `NurRegelbesteuerung`. Everything that passes the filter is returned exactly as it stands in `Alle`. The flag therefore decides which entries appear, but it has no influence on what they say.

That matters for one entry. The "einnahme" category is created with `PositionKleinunternehmer` as its `EuerPosition`, and a category has room for only one position. Its position, however, depends on the tax status: there are two constants for it, `PositionKleinunternehmer` and `PositionSteuerpflichtig`. The comment on `Alle` admits this by saying that the position is overridden in `Berechne`. So the catalog holds one half of the rule, and the other half lives in the calculation.

A concrete call shows the effect. `Fuer(BuchungsArt.Einnahme, false)` currently yields "einnahme" first, with the position "Betriebseinnahmen als umsatzsteuerlicher Kleinunternehmer". The caller has just stated that the business is not a Kleinunternehmer, so that answer contradicts its own input. With the new behaviour the same call yields "einnahme" first with "Umsatzsteuerpflichtige Betriebseinnahmen (netto)". The call with true returns the Kleinunternehmer text both before and after, which is correct.

The calculation itself does not suffer from this, because `Berechne` compares the key with "einnahme" and picks one of the two constants on its own. The weakness affects any code that reads `EuerPosition` from a selected category without knowing about that special case. I want the catalog to give the right answer by itself, and I leave `Berechne` alone, since its choice arrives at the same two texts.

The cause is missing data, so I start with the record. `EuerKategorie` gets a property `EuerPositionRegelbesteuerung`, initialised from the `EuerPosition` constructor parameter. An entry that says nothing about it has the same position under both statuses, and only "einnahme" sets it, to `PositionSteuerpflichtig`. Because the property defaults to the normal position, no null value has to be interpreted anywhere, and no other entry needs to be touched.

I considered a further optional constructor parameter next to `NurRegelbesteuerung`. It would read well in the catalog, but for a positional record it also changes the generated `Deconstruct` method, and any code that deconstructs a category by position would stop compiling. An init-only property leaves the constructor and the deconstruction as they are. It does take part in the record's equality, but since it is derived from the position by default, two categories built from the same constructor arguments remain equal unless one of them sets it explicitly.

The other obvious route is to test for the key "einnahme" inside `Fuer`. That would be shorter, but it would repeat the key comparison that `Berechne` already makes, and a second category with a status-dependent position would need yet another branch. With the position stored on the entry, the rule is visible where the category is defined, and `Fuer` can treat all entries alike.

`Fuer` keeps its filter unchanged and adds a projection after it. For a Kleinunternehmer the projection passes the catalog instance through. Under standard taxation, a small private helper compares the two positions: if they are equal, it returns the instance itself, otherwise it returns a copy made with `with` in which only `EuerPosition` is replaced. The catalog entry is never modified, so a call for one tax status cannot influence a later call for the other. The evaluation also stays lazy, as it is with `Where` alone.

The copy has one consequence that I want to state clearly. Under standard taxation, the "einnahme" object from `Fuer` is no longer the same instance as the one in `Alle`, and it is not equal to it either, because `EuerPosition` differs. The view models turn the result of `Fuer` into a list, and the expenses view model finds hints and depreciation mode by comparing `Schluessel`, which still works because the key is identical. It remains to be checked that no view selects an entry by comparing whole category objects from both sources; the key is probably what gets bound.

`Finde` stays as it is. It receives only a key, so it cannot know the tax status, and guessing one would change results that existing callers get today. `Finde("einnahme")` therefore continues to return the catalog entry with `PositionKleinunternehmer`, and "GWG" in capitals still throws. I do record this in its comment, together with the hint that `EuerPositionRegelbesteuerung` holds the other position. Otherwise the difference between `Fuer` and `Finde` would be a new trap.

Several comments become incomplete or false with the new behaviour. The file header describes `Fuer` as a pure filter, the comment on `Alle` names `Berechne` as the only place where the position is chosen, and the comment on `Fuer` mentions only the omitted entries. All of them have to describe the new division of work. The comment on the position constants should also say that the first two belong to the same category, because somebody who changes one of these texts needs to know that the catalog now refers to both.

A test should pin both statuses for income: with false, the entry "einnahme" has `PositionSteuerpflichtig`, and with true it has `PositionKleinunternehmer`. It should call them in that order, and then check that the entry in `Alle` still has the Kleinunternehmer position, which proves that the catalog is not altered. The neighbouring entry "einnahme-anlage" is a good counterexample, because its position "Veräußerung oder Entnahme von Anlagevermögen" must be the same in both results. Finally, the first income category must remain "einnahme" for either status, since an existing form test takes the first element of that selection.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed catalog of income and expense categories and the limits used by the profit
  * calculation. Each category maps a key to a label, booking type, statement position, hint,
- * deductible percentage, depreciation mode and a standard-taxation-only flag. Fuer filters the
- * catalog for a booking type and tax status, and Finde resolves a key or throws
- * GeschaeftsregelException. Several categories share a position string, so the calculation still
- * keeps them apart by label.
+ * deductible percentage, depreciation mode, a standard-taxation-only flag and, where it differs,
+ * the statement position under standard taxation. Fuer filters the catalog for a booking type and
+ * tax status and returns each entry with the position that applies to that status. Finde resolves
+ * a key to the unadjusted catalog entry or throws GeschaeftsregelException. Several categories
+ * share a position string, so the calculation still keeps them apart by label.
  */
 using Gewerbe.Core.Allgemein;
 
@@ -25,6 +26,13 @@
     bool NurRegelbesteuerung = false)
 {
     /// <summary>
+    /// Statement position under standard taxation. Unless an entry sets it, it is the same as the
+    /// EuerPosition passed to the constructor, so only categories whose position depends on the tax
+    /// status have to name it.
+    /// </summary>
+    public string EuerPositionRegelbesteuerung { get; init; } = EuerPosition;
+
+    /// <summary>
     /// String conversion yields the label rather than the record's member listing.
     /// </summary>
     public override string ToString() => Bezeichnung;
@@ -40,7 +48,8 @@
     public const string EinnahmeAnlage = "einnahme-anlage";
     /// <summary>
     /// Berechne groups rows by these exact texts, so any change to a position string changes the
-    /// grouping and the sort order.
+    /// grouping and the sort order. PositionKleinunternehmer and PositionSteuerpflichtig are the two
+    /// positions of the "einnahme" entry, one for each tax status.
     /// </summary>
     public const string PositionKleinunternehmer = "Betriebseinnahmen als umsatzsteuerlicher Kleinunternehmer";
     public const string PositionSteuerpflichtig = "Umsatzsteuerpflichtige Betriebseinnahmen (netto)";
@@ -60,14 +69,19 @@
 
     /// <summary>
     /// Keys must be unique because Finde returns the first match. The order here is the order Fuer
-    /// returns. The "einnahme" entry's position is overridden in Berechne depending on the tax
-    /// setting.
+    /// returns. The "einnahme" entry is the only one whose position depends on the tax status: its
+    /// EuerPosition is the one for a Kleinunternehmer, and EuerPositionRegelbesteuerung is the one
+    /// for standard taxation. Fuer applies the matching position; Berechne chooses between the same
+    /// two positions itself.
     /// </summary>
     public static IReadOnlyList<EuerKategorie> Alle { get; } =
     [
         // ---------------------------------------------------------- Einnahmen
         new(Einnahme, "Betriebseinnahme ohne Rechnung (z. B. Barverkauf, Provision)", BuchungsArt.Einnahme, PositionKleinunternehmer,
-            "Einnahmen aus Rechnungen werden automatisch über die erfassten Zahlungen berücksichtigt."),
+            "Einnahmen aus Rechnungen werden automatisch über die erfassten Zahlungen berücksichtigt.")
+        {
+            EuerPositionRegelbesteuerung = PositionSteuerpflichtig
+        },
         new(EinnahmeAnlage, "Verkauf eines Anlageguts", BuchungsArt.Einnahme, "Veräußerung oder Entnahme von Anlagevermögen"),
 
         // -------------------------------------------------------- Betriebsausgaben
@@ -113,13 +127,28 @@
 
     /// <summary>
     /// With kleinunternehmer true, entries flagged NurRegelbesteuerung are left out; in this
-    /// catalog that is only "ust-zahlung".
+    /// catalog that is only "ust-zahlung". With kleinunternehmer false, every entry comes back with
+    /// its position for standard taxation, so "einnahme" then differs from its catalog entry in
+    /// EuerPosition. Compare categories by Schluessel, which is the same in both cases.
     /// </summary>
     public static IEnumerable<EuerKategorie> Fuer(BuchungsArt art, bool kleinunternehmer) =>
-        Alle.Where(k => k.Art == art && (!kleinunternehmer || !k.NurRegelbesteuerung));
+        Alle.Where(k => k.Art == art && (!kleinunternehmer || !k.NurRegelbesteuerung))
+            .Select(k => kleinunternehmer ? k : FuerRegelbesteuerung(k));
+
+    /// <summary>
+    /// Returns the given entry itself if its position is the same under both tax statuses, otherwise
+    /// a copy with the position for standard taxation. The catalog entry is never changed.
+    /// </summary>
+    private static EuerKategorie FuerRegelbesteuerung(EuerKategorie kategorie) =>
+        kategorie.EuerPosition == kategorie.EuerPositionRegelbesteuerung
+            ? kategorie
+            : kategorie with { EuerPosition = kategorie.EuerPositionRegelbesteuerung };
 
     /// <summary>
     /// The key comparison is exact and case-sensitive, so "GWG" does not find "gwg" and throws.
+    /// The result is the catalog entry itself. Finde does not know the tax status, so "einnahme"
+    /// comes back with PositionKleinunternehmer as its EuerPosition; the position for standard
+    /// taxation is in EuerPositionRegelbesteuerung.
     /// </summary>
     public static EuerKategorie Finde(string schluessel) =>
         Alle.FirstOrDefault(k => k.Schluessel == schluessel)
